Once LaunchRushAnimation starts, the win panel plays its reveal to the end and nothing can cut it short. A player who taps to move on still has to wait. Callers need SkipRushAnimation, which shows everything still hidden at once and applies the godfather bonus as a normal finish does, and IsRushAnimationRunning, so they know whether there is anything to skip. Skipping with no reveal running should do nothing. Clearing the panel or launching again mid-reveal should also end the running reveal cleanly, without the bonus, so no icon stays hidden or pops up in a later summary.

LaunchRushAnimation hides the shown parts of the panel and collects them in rushAnimationItems. As the header comment puts it, Update then reveals them one per interval and applies the godfather bonus to the cash item. The progress lives in rushAnimationItem, rushAnimationTime and rushAnimationTimePerItem, all of them private. A caller therefore cannot tell that a reveal is in progress, and has no way to bring it to its final state.

Turning the component off from outside is not a substitute. It would stop the timer, but the parts that have not come up yet would stay inactive and the bonus would never start. Shrinking the public duration fields does not help either, because the interval is worked out when the reveal is launched. The finish has to come from this class, which owns the list and the position in it.

The position already says everything I need. Entries before rushAnimationItem have been shown and entries from it onwards are still hidden, so a reveal is running exactly while the index is below the list's count. I prefer that to a separate boolean, which would have to be kept in step in several places. I also prefer it to reading enabled, which any other script can change. IsRushAnimationRunning exposes the comparison, and SkipRushAnimation uses it as its guard.

Looking at who else touches this state, I find two more ways a reveal gets interrupted, and neither is handled. Clear starts straight away with the currency items and does nothing about a running reveal. LaunchRushAnimation empties rushAnimationItems without looking at what was still pending. I know that one existing caller launches the rush and then calls Clear immediately, before adding the next rewards, so the first of these is a sequence the program really goes through.

Take a summary with only two entries, the icon and the amount of a cash item. The interval is 0.1, as the field comment says. Suppose Clear arrives after the first entry is shown, with the index at 1. Today entry 1 stays inactive, the list keeps both entries and the component stays enabled. The cash item probably goes into its pool with a hidden amount, and the old reveal carries on into the next summary. It may even apply the bonus to a cash item that has only just been added. With the new behaviour entry 1 is activated, the list is emptied, the index returns to 0 and the component is switched off before the items are put away.

Now take 20 entries, where the interval is 0.5/20 = 0.025, and a player who taps after five have appeared. Today the other fifteen keep arriving at their own pace. With SkipRushAnimation the loop runs from index 5 to index 19, all fifteen become active in that call, and the bonus is applied right after. A second tap finds an empty list, so IsRushAnimationRunning is false and the call returns without applying the bonus again. A reveal that has finished by itself should leave the index equal to the count, so a late tap is harmless there as well.

The three callers share one private helper, StopRushAnimation, which shows what is pending and resets the state. It deliberately leaves the bonus out. Only a skip stands in for a normal finish. When the panel is being cleared there is no longer a summary to decorate, and when the reveal is launched again the new one will reach its own ending. Putting the bonus in the helper with a flag to suppress it would only make the two cleanup calls harder to read.

In Clear the helper has to run first. ClearCardItem, as I understand it, takes back only icons that are active, so a card still hidden by the reveal would never return to the icon pool. The reused container would carry it along inactive. Activating pending entries before anything is put away avoids that. It should also avoid pooling an icon twice, because an entry that is still pending has probably not been through the pool yet. Nothing should flicker, since the parent objects are hidden later in the same call.

The new launch needs the same order. The loop skips inactive panel children, and the card and safe loops should treat their icons the same way. If an earlier reveal is still running, its hidden cards would be passed over while the list that remembers them is emptied, and they would stay invisible. Showing them first lets the new pass collect them again. The helper already resets the index and the time, so the later resets in LaunchRushAnimation become redundant and can go. It also makes the comment about the component staying disabled hold when an earlier reveal had left it enabled and there is now nothing to show.

There is one detail in the skip itself. Many objects become active in a single call, and the godfather bonus, as I recall, moves a tax element to the cash item's position. I force a layout rebuild of winPanel between the two, in the way this class already does when it measures the panel, so the position is current. I leave the natural finish as it is, because there the entries come up over time and the task does not ask for any change to it.

For a caller that never skips and never interrupts, the reveal keeps its order and interval. The visible differences are the two new public members and the clean ending when Clear or a second launch cuts in. I keep SkipRushAnimation free of any input handling, because which tap counts as a skip is a decision for the screen that shows the panel.

A test should launch with cash, cards and safes, check that IsRushAnimationRunning is true, skip, and check that every icon and amount is active and the property is false. A second test should launch, clear, add cash again and check that its Icon and Amount are active and that no old card appears after some frames. A third should launch twice in a row, skip, and find nothing left hidden. The bonus depends on player state, so whether it can be asserted in the same setup still has to be checked.

@@ -5,6 +5,8 @@
  * wider than its parent, card spacing is squeezed first, then every card rarity is merged into the
  * common container, then safe spacing is squeezed. LaunchRushAnimation hides the shown parts and
  * Update reveals them one per interval, then applies the godfather bonus to the cash item.
+ * SkipRushAnimation ends the reveal early and still applies that bonus. Clear and a new launch
+ * also end a running reveal, but without the bonus.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +63,18 @@
 		/// 20 items it is 0.5/20 = 0.025. With 2 items it is 0.1, not 0.25.
 		/// </summary>
 		public float minRushAnimationItemTime = 0.1f;
+		/// <summary>
+		/// Index of the next entry of rushAnimationItems to reveal. Entries from here on are still
+		/// hidden.
+		/// </summary>
 		private int rushAnimationItem;
+		/// <summary>
+		/// True from LaunchRushAnimation until the last hidden part is shown. It stays false when
+		/// the launch found nothing to reveal.
+		/// </summary>
+		public bool IsRushAnimationRunning {
+				get { return rushAnimationItem < rushAnimationItems.Count; }
+		}
 		private float rushAnimationTime;
 		private float rushAnimationTimePerItem;
 	
@@ -107,7 +120,9 @@
 		/// </summary>
 		public void LaunchRushAnimation ()
 		{
-				rushAnimationItems.Clear ();
+				// Parts still hidden by an earlier launch are shown first. The loops below skip
+				// inactive cards and safes, so those would otherwise never appear again.
+				StopRushAnimation ();
 				for (int i = 0; i < winPanel.transform.childCount; ++i) {
 						GameObject item = winPanel.transform.GetChild (i).gameObject;
 						if (!item.activeSelf) {
@@ -147,9 +162,6 @@
 						}
 				}
 
-				rushAnimationItem = 0;
-				rushAnimationTime = 0.0f;
-
 				// With nothing to reveal, the component stays disabled and LaunchGodfatherBonus is
 				// not called.
 				if (rushAnimationItems.Count > 0) {
@@ -157,6 +169,38 @@
 						enabled = true;
 				}
 		}		
+
+		/// <summary>
+		/// Shows everything the rush animation still hides and applies the godfather bonus, as if
+		/// the animation had run to its end. Does nothing when no animation is running, so the
+		/// bonus is not applied twice.
+		/// </summary>
+		public void SkipRushAnimation ()
+		{
+				if (!IsRushAnimationRunning) {
+						return;
+				}
+				StopRushAnimation ();
+				// The bonus reads the position of the cash item, so the layout has to be up to date
+				// after many parts were shown at once.
+				LayoutRebuilder.ForceRebuildLayoutImmediate (winPanel.GetComponent<RectTransform> ());
+				LaunchGodfatherBonus ();
+		}
+
+		/// <summary>
+		/// Shows the parts that are still hidden and resets the animation state. The godfather
+		/// bonus is left to the caller, because only a skip counts as a regular finish.
+		/// </summary>
+		private void StopRushAnimation ()
+		{
+				for (int i = rushAnimationItem; i < rushAnimationItems.Count; ++i) {
+						rushAnimationItems [i].SetActive (true);
+				}
+				rushAnimationItems.Clear ();
+				rushAnimationItem = 0;
+				rushAnimationTime = 0.0f;
+				enabled = false;
+		}
 
 		/// <summary>
 		/// Acts only when a cash item is shown. Both flags are reset first, so the bonus appears
@@ -235,10 +279,15 @@
 
 		/// <summary>
 		/// Returns every shown object to its pool and hides it, leaving the panel empty for the
-		/// next spin. Safe spacing goes back to the value read in Awake.
+		/// next spin. Safe spacing goes back to the value read in Awake. A rush animation that is
+		/// still running ends here without the godfather bonus.
 		/// </summary>
 		public void Clear ()
 		{
+				// This has to come first. ClearCardItem pools only active icons, and a reused
+				// currency item keeps its Icon and Amount in the state they are left in here.
+				StopRushAnimation ();
+
 				foreach (KeyValuePair<SlotsRewardProvider.RewardType, RewardCurrencyItem> item in currencyItems) {
 						if (item.Value == null) {
 								continue;
